The about window picks its support e-mail address by comparing the exact UI culture name against five fixed names. Users whose culture is a regional variant of a supported language, such as Austrian or Swiss German, Mexican Spanish or a neutral Japanese culture, get the general address instead of their language's one. The selection also exists twice, once per product variant, as long switch blocks whose bodies are identical apart from the address. Support addresses should follow the user's UI language, and the selection should be defined once so the two variants cannot drift apart.

Today the address shown in the about window's support hyperlink comes from one of two private methods, SetEmailLink for the standard variant and SetDotNetEmailLink for the .NET variant. Each one switches on Thread.CurrentThread.CurrentUICulture.ToString() and compares it to "en-US", "fr-FR", "de-DE", "es-ES" and "ja-JP", with a default branch for everything else. The method comments already admit the consequence: de-AT, en-GB and fr-CA do not match and fall to the default branch.

For English and French that default is harmless, because the en-US and fr-FR branches carry the general address anyway. For German, Spanish and Japanese it is a real gap. A user running de-AT or de-CH sees "support@vendor.example" instead of "support.de@vendor.example", and es-MX or es-AR users lose "support.es@…". A thread whose UI culture is the neutral "ja" has ToString() equal to "ja", so it misses the "ja-JP" case and gets the general address too. The choice is meant to follow the language the user reads, but it follows the region as well.

The second weakness is the shape of the code. Each of the twelve case bodies wraps the Run in a Hyperlink, attaches linkSupport_Click, sets FontSize 12 and a SolidColorBrush from Color.FromArgb(255, 42, 116, 176). Only the Text assignment differs. Twelve copies of the same styling mean any change to the link's look has to be made in twelve places, and the two methods differ only in their address strings. The two constructors also call them with opposite if/else orderings, which adds to the noise.

I want to separate the two concerns. The first is choosing an address from a culture and the variant flag. The second is building the hyperlink from that address. I plan a static helper, GetSupportAddress, that takes a CultureInfo and the isDotNet flag and returns a string. It is pure and needs no window, so it is the natural target for a test. I also plan a single instance method, SetSupportLink(bool isDotNet), that fills run_support and linkSupport exactly the way each case body does today.

For matching I use CultureInfo.TwoLetterISOLanguageName as the key into a lookup table. This maps every regional variant of a language onto one entry, which is what the task asks for. I considered walking the culture's Parent chain until a name matches. That only helps with table entries that carry a region, and the region is exactly the part we want to ignore. I also considered keeping the switch but switching on the language name. That would still leave a block per language and per variant, so the duplication would remain.

The tables hold only the languages that have a dedicated address: "de", "es" and "ja" in each variant. English and French map to the general address today, so they need no entry. Two constants, DefaultSupportAddress and DefaultDotNetSupportAddress, hold the general addresses, and every other language falls back to them. All the strings are the ones the switch blocks use now, so no address is added or altered. The dictionaries use StringComparer.OrdinalIgnoreCase. TwoLetterISOLanguageName is lowercase already, so this is only a safeguard and costs nothing.

The variant flag keeps its current meaning. It picks which table and which default to use and has no other effect. The header comment already says the .NET flag only switches the set of support addresses, and that remains true. The header's phrase "culture-dependent" becomes "follows the UI language", to describe the new matching precisely.

To check that nothing else shifts, here is the en-US case on the standard variant. Under the present lines the "en-US" branch sets "support@vendor.example". Under the new lines the language is "en", which has no entry, so the result is DefaultSupportAddress, the same string. For de-DE with isDotNet true, the present branch gives "support.de@vendor-net.example", and the new lookup on "de" in DotNetSupportAddresses gives the same. All five exact names produce what they produce today.

The changed cases are the ones the task is about. With de-AT on the standard variant, the present code reaches default and shows "support@vendor.example", while the new code looks up "de" and shows "support.de@vendor.example". With es-MX on the .NET variant, the present code shows "support@vendor-net.example" and the new code shows "support.es@vendor-net.example". A neutral "ja" culture moves from the general address to "support.jp@…". Cultures such as fr-CA or en-GB still get the general address, as before, because their languages have no entry.

There are some edge cases. The invariant culture has an empty ToString(), so today it reaches default. Its TwoLetterISOLanguageName is "iv", which is not in either table, so it still gets the general address. Languages whose two-letter code differs from the old region suffix are safe as well. The Japanese address is keyed by "ja" and not by "jp", and the address text "support.jp@…" keeps its present form. Static field initialisation is not a concern: the constants are compile-time values, and the dictionaries are static readonly fields that are ready before any constructor runs.

SetSupportLink takes over the ordering contract from the old methods. linkSupport is null until it runs, and both constructors append linkSupport to supportText right after calling it. I keep that order and adjust the comment in the parameterless constructor, which currently speaks of "one of these calls", to speak of this single call. In the name-taking constructor, PrgNameVersion is still assigned after the link is built. Its comment still holds, because the value is only read when the support link is clicked.

The helper reads Thread.CurrentThread.CurrentUICulture at the moment the window is constructed, as the switches do today. A later culture change therefore does not relabel an open window. linkSupport_Click keeps reading run_support.Text at click time, so the address shown and the address mailed stay identical. SendMailTo keeps its public static signature and its mailto format. The new lookup needs two imports, System.Collections.Generic for Dictionary and System.Globalization for CultureInfo.

Callers are unaffected. DravotoAbout constructs the view as new DravotoAboutView(ProgramName + " " + Version, isDotNetVersion), and both public constructors keep their signatures and optional parameters. Only private members are renamed or replaced: SetEmailLink and SetDotNetEmailLink give way to SetSupportLink and GetSupportAddress. The XAML probably refers only to the click handlers, which stay as they are.

A test should exercise GetSupportAddress directly, for both values of the flag. The five old culture names must give exactly today's addresses. de-AT, de-CH, es-MX and neutral ja must give the language-specific address of the chosen set. en-GB, fr-CA, an unrelated language such as it-IT, and CultureInfo.InvariantCulture must give the general address of the chosen set. A smaller UI-level check could construct the window under de-AT and assert that run_support.Text is "support.de@vendor.example". It could also confirm that linkSupport keeps FontSize 12 and the same brush colour.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the about window. It sets the window icon, builds a culture-dependent support
- * e-mail hyperlink and appends it to supportText, and opens web links and mail through the shell.
+ * Code-behind for the about window. It sets the window icon, builds a support e-mail hyperlink
+ * whose address follows the UI language and appends it to supportText, and opens web links and
+ * mail through the shell.
  * While open, each window listens to the application-wide NavigationFailed event and turns web
  * errors into a DravotoDialog message; it detaches on close. Support mail goes through the static
  * SendMailTo, whose subject is the static PrgNameVersion. Only the name-taking constructor sets
@@ -17,6 +18,8 @@
 using System.Windows.Media.Effects;
 using System.Threading;
 using System.Net;
+using System.Collections.Generic;
+using System.Globalization;
 using Res = VideoDownloader.Resources.Resources;
 
 namespace VideoDownloader.Common
@@ -39,14 +42,9 @@
 
             this.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri("pack://application:,,,/VideoDownloader.Resources;Component/Resources/vd_256.ico"));
 
-            // linkSupport is null until one of these calls creates it, so this must come before it
-            // is appended to supportText.
-            if (isDotNet)
-            {
-                SetDotNetEmailLink();
-            }
-            else
-                SetEmailLink();
+            // linkSupport is null until this call creates it, so this must come before it is
+            // appended to supportText.
+            SetSupportLink(isDotNet);
             supportText.Inlines.Add(linkSupport);
         }
 
@@ -62,14 +60,7 @@
 
             this.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri("pack://application:,,,/VideoDownloader.Resources;Component/Resources/vd_256.ico"));
 
-            if (!isDotNet)
-            {
-                SetEmailLink();
-            }
-            else
-            {
-                SetDotNetEmailLink();
-            }
+            SetSupportLink(isDotNet);
             supportText.Inlines.Add(linkSupport);
 
             // This value is only read when the support link is clicked, so setting it after the
@@ -89,6 +80,31 @@
         /// </summary>
         private Run run_support;
         private Hyperlink linkSupport;
+
+        /// <summary>
+        /// General support addresses of the two variants, used for every language without its own
+        /// entry in the tables below.
+        /// </summary>
+        private const string DefaultSupportAddress = "support@vendor.example";
+        private const string DefaultDotNetSupportAddress = "support@vendor-net.example";
+
+        /// <summary>
+        /// Language-specific support addresses, keyed by two-letter language name. English and
+        /// French use the general address and so have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> SupportAddresses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "de", "support.de@vendor.example" },
+            { "es", "support.es@vendor.example" },
+            { "ja", "support.jp@vendor.example" }
+        };
+
+        private static readonly Dictionary<string, string> DotNetSupportAddresses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "de", "support.de@vendor-net.example" },
+            { "es", "support.es@vendor-net.example" },
+            { "ja", "support.jp@vendor-net.example" }
+        };
 
         /// <summary>
         /// Fixed targets for the four social buttons, opened through the string overload of
@@ -226,182 +242,43 @@
         }
 
         /// <summary>
-        /// Builds the support hyperlink for the .NET variant. The address depends on the exact UI
-        /// culture name, and only the five listed names match; a culture such as de-AT or en-GB
-        /// uses the default branch. Every branch sets the same click handler, font size 12 and an
-        /// opaque colour (alpha 255); only the address text differs.
-        /// </summary>
-        private void SetDotNetEmailLink()
+        /// Picks the support address for a UI culture. Matching is by two-letter language name, so
+        /// every regional variant of a listed language (de-AT as well as de-DE, es-MX as well as
+        /// es-ES, neutral ja as well as ja-JP) gets that language's address; any other language,
+        /// including the invariant culture, gets the general address of the chosen set. The .NET
+        /// flag only selects which set is searched.
+        /// </summary>
+        private static string GetSupportAddress(CultureInfo culture, bool isDotNet)
+        {
+            string address;
+            Dictionary<string, string> addresses = isDotNet ? DotNetSupportAddresses : SupportAddresses;
+
+            if (addresses.TryGetValue(culture.TwoLetterISOLanguageName, out address))
+            {
+                return address;
+            }
+
+            return isDotNet ? DefaultDotNetSupportAddress : DefaultSupportAddress;
+        }
+
+        /// <summary>
+        /// Builds the support hyperlink for the current UI culture. It must run before the
+        /// constructor appends linkSupport to supportText, because linkSupport is null until then.
+        /// Only the address text depends on culture and variant; the click handler, font size 12
+        /// and opaque colour (alpha 255) are the same for every address.
+        /// </summary>
+        private void SetSupportLink(bool isDotNet)
         {
             run_support = new Run();
-            // The culture's ToString gives its name, for example fr-FR; fr-CA would not match and
-            // falls to default.
-            switch (Thread.CurrentThread.CurrentUICulture.ToString())
-            {
-                case "en-US":
-                    { 
-                        run_support.Text = "support@vendor-net.example";
-
-                        linkSupport = new Hyperlink(run_support);
-                        // The handler reads run_support.Text at click time, so the address set
-                        // above is the one mailed.
-                        linkSupport.Click += new RoutedEventHandler(linkSupport_Click);
-                        linkSupport.FontSize = 12;
-                        var linkSupportBrush = new SolidColorBrush(Color.FromArgb(255, 42, 116, 176));
-                        linkSupport.Foreground = linkSupportBrush;
-
-                        break;
-                    }
-                case "fr-FR":
-                    {
-                        run_support.Text = "support@vendor-net.example";
-
-                        linkSupport = new Hyperlink(run_support);
-                        linkSupport.Click += new RoutedEventHandler(linkSupport_Click);
-                        linkSupport.FontSize = 12;
-                        var linkSupportBrush = new SolidColorBrush(Color.FromArgb(255, 42, 116, 176));
-                        linkSupport.Foreground = linkSupportBrush;
-
-                        break;
-                    }
-                case "de-DE":
-                    {
-                        run_support.Text = "support.de@vendor-net.example";
-
-                        linkSupport = new Hyperlink(run_support);
-                        linkSupport.Click += new RoutedEventHandler(linkSupport_Click);
-                        linkSupport.FontSize = 12;
-                        var linkSupportBrush = new SolidColorBrush(Color.FromArgb(255, 42, 116, 176));
-                        linkSupport.Foreground = linkSupportBrush;
-
-                        break;
-                    }
-                case "es-ES":
-                    {
-                        run_support.Text = "support.es@vendor-net.example";
-
-                        linkSupport = new Hyperlink(run_support);
-                        linkSupport.Click += new RoutedEventHandler(linkSupport_Click);
-                        linkSupport.FontSize = 12;
-                        var linkSupportBrush = new SolidColorBrush(Color.FromArgb(255, 42, 116, 176));
-                        linkSupport.Foreground = linkSupportBrush;
-
-                        break;
-                    }
-                case "ja-JP":
-                    {
-                        run_support.Text = "support.jp@vendor-net.example";
-
-                        linkSupport = new Hyperlink(run_support);
-                        linkSupport.Click += new RoutedEventHandler(linkSupport_Click);
-                        linkSupport.FontSize = 12;
-                        var linkSupportBrush = new SolidColorBrush(Color.FromArgb(255, 42, 116, 176));
-                        linkSupport.Foreground = linkSupportBrush;
-
-                        break;
-                    }
-                // Any culture not listed above gets the general address.
-                default:
-                    {
-                        run_support.Text = "support@vendor-net.example";
-
-                        linkSupport = new Hyperlink(run_support);
-                        linkSupport.Click += new RoutedEventHandler(linkSupport_Click);
-                        linkSupport.FontSize = 12;
-                        var linkSupportBrush = new SolidColorBrush(Color.FromArgb(255, 42, 116, 176));
-                        linkSupport.Foreground = linkSupportBrush;
-
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Same structure as SetDotNetEmailLink but with the standard address set. Like that
-        /// method, it must run before the constructor appends linkSupport to supportText.
-        /// </summary>
-        private void SetEmailLink()
-        {
-            run_support = new Run();
-
-            // Matching is by exact culture name: ja-JP gets the Japanese address, while any other
-            // Japanese culture name falls to default.
-            switch (Thread.CurrentThread.CurrentUICulture.ToString())
-            {
-                case "en-US":
-                    {
-                        run_support.Text = "support@vendor.example";
-
-                        linkSupport = new Hyperlink(run_support);
-                        linkSupport.Click += new RoutedEventHandler(linkSupport_Click);
-                        linkSupport.FontSize = 12;
-                        var linkSupportBrush = new SolidColorBrush(Color.FromArgb(255, 42, 116, 176));
-                        linkSupport.Foreground = linkSupportBrush;
-
-                        break;
-                    }
-                case "fr-FR":
-                    {
-                        run_support.Text = "support@vendor.example";
-
-                        linkSupport = new Hyperlink(run_support);
-                        linkSupport.Click += new RoutedEventHandler(linkSupport_Click);
-                        linkSupport.FontSize = 12;
-                        var linkSupportBrush = new SolidColorBrush(Color.FromArgb(255, 42, 116, 176));
-                        linkSupport.Foreground = linkSupportBrush;
-
-                        break;
-                    }
-                case "de-DE":
-                    {
-                        run_support.Text = "support.de@vendor.example";
-
-                        linkSupport = new Hyperlink(run_support);
-                        linkSupport.Click += new RoutedEventHandler(linkSupport_Click);
-                        linkSupport.FontSize = 12;
-                        var linkSupportBrush = new SolidColorBrush(Color.FromArgb(255, 42, 116, 176));
-                        linkSupport.Foreground = linkSupportBrush;
-
-                        break;
-                    }
-                case "es-ES":
-                    {
-                        run_support.Text = "support.es@vendor.example";
-
-                        linkSupport = new Hyperlink(run_support);
-                        linkSupport.Click += new RoutedEventHandler(linkSupport_Click);
-                        linkSupport.FontSize = 12;
-                        var linkSupportBrush = new SolidColorBrush(Color.FromArgb(255, 42, 116, 176));
-                        linkSupport.Foreground = linkSupportBrush;
-
-                        break;
-                    }
-                case "ja-JP":
-                    {
-                        run_support.Text = "support.jp@vendor.example";
-
-                        linkSupport = new Hyperlink(run_support);
-                        linkSupport.Click += new RoutedEventHandler(linkSupport_Click);
-                        linkSupport.FontSize = 12;
-                        var linkSupportBrush = new SolidColorBrush(Color.FromArgb(255, 42, 116, 176));
-                        linkSupport.Foreground = linkSupportBrush;
-
-                        break;
-                    }
-                // Any culture not listed above gets the general address.
-                default:
-                    {
-                        run_support.Text = "support@vendor.example";
-
-                        linkSupport = new Hyperlink(run_support);
-                        linkSupport.Click += new RoutedEventHandler(linkSupport_Click);
-                        linkSupport.FontSize = 12;
-                        var linkSupportBrush = new SolidColorBrush(Color.FromArgb(255, 42, 116, 176));
-                        linkSupport.Foreground = linkSupportBrush;
-
-                        break;
-                    }
-            }
+            run_support.Text = GetSupportAddress(Thread.CurrentThread.CurrentUICulture, isDotNet);
+
+            linkSupport = new Hyperlink(run_support);
+            // The handler reads run_support.Text at click time, so the address set above is the
+            // one mailed.
+            linkSupport.Click += new RoutedEventHandler(linkSupport_Click);
+            linkSupport.FontSize = 12;
+            var linkSupportBrush = new SolidColorBrush(Color.FromArgb(255, 42, 116, 176));
+            linkSupport.Foreground = linkSupportBrush;
         }
         #endregion
     }
